The sales screen test harness closes every message box it sees. A test therefore cannot take the branch that follows a Yes, No or Retry on a confirmation. Whatever the screen does after the user agrees to such a question stays untested.

Tests should be able to say in advance how the next message boxes are answered. They should still get each box's text, and see afterwards which reply each box received. A reply that no box ever used should fail the test, so a confirmation that stops appearing cannot pass unnoticed. Boxes with no queued reply should still simply be closed.

The harness shows one `frmPosSales` per test on a shared STA thread. In `Open` it starts a Windows Forms timer that fires every 50 ms. On each tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`, reads the private `msgbox_text` field into `Messages`, and calls `box.Close()`. That lets a test read what a message box said through `Message(Action)` or `Messages` directly. But it is the only thing a box can ever get. Closing a modal dialog most likely hands the caller Cancel, or whatever the dialog treats as its close result. It never hands back Yes, No, OK in a deliberate way, or Retry.

So any code in the screen that asks a question and acts on the answer is reachable in tests only through its "declined" path. Removing a line, voiding a bill or confirming a payment are all of this kind. The screen almost certainly has such confirmations, since it is a point-of-sale form with buttons that change the bill. The harness is the only place these paths can be driven, because the boxes are modal and block the UI thread until they close.

What I want is a way for a test to script replies before it triggers the action. The simplest model is a first-in, first-out queue of `DialogResult` values on the `Screen` instance. On each tick, every newly seen message box takes the next queued reply. If the queue is empty, the box is closed exactly as today. That default matters: tests that exist today queue nothing, so they must behave exactly as they do now and get the same `Messages` contents.

To give a reply, I set `box.DialogResult = reply`, not `Close()`. On a modal form, setting `DialogResult` to anything but `None` is the standard way to end the dialog with that result. It is what a button with a `DialogResult` does when clicked, and `MessageBox.Show` returns it. I considered finding the matching button inside the box and calling `PerformClick` on it. That would depend on how Mono's private `MessageBoxForm` builds its buttons, and reading `msgbox_text` by reflection is already as much of its internals as I want to rely on. Setting the public property keeps the harness on documented `Form` behaviour.

One consequence needs care. With `Close()` the box leaves `OpenForms` promptly. With `DialogResult`, the box probably stays open until its modal loop notices the change and unwinds. The timer could tick again in that window and see the same box a second time. Today that would only risk adding the text twice. With replies, a second sighting would also take another reply from the queue and give it to a box already answered, so the next real box would get the wrong answer. I therefore keep a set of boxes already handled, and the tick skips them in its `Where` filter. Closed boxes go into the set too, so both branches treat a box once. The set lives on the per-test `Screen`, so it is discarded with each test and never grows across tests.

The tick should also record what each box got. I add a `Replies` list, filled in step with `Messages`, so `Replies[i]` is the answer given to the box whose text is `Messages[i]`. For a box that was only closed, I record `DialogResult.None`. I don't claim to know which result Mono reports after a plain `Close()`, and `None` clearly means "no reply was given". A test can then assert both what the screen asked and that it received the intended answer.

The public surface is small. `Answer(params DialogResult[] replies)` queues one or more replies in order, for a flow that raises a confirmation and then a notice. `Message(Action act, DialogResult reply)` queues one reply, runs the action and returns the text of the box it leads to. It mirrors the existing `Message(Action)`, which it simply calls after queuing, so waiting and returning behave the same. If other replies are already queued, the new one goes behind them, and the method still returns the first box raised by the action. I state that in its summary.

`Answer` rejects `DialogResult.None` with an `ArgumentException`. Setting `None` on a form does not end its modal loop. A box given `None` would stay open and be marked as handled, so nothing would ever close it, and the test would hang until `WaitFor` times out with no hint why. Failing at the call names the mistake at once.

Leftover replies are the other edge case. Suppose a test queues Yes for a confirmation, but a change to the screen means the box no longer appears. The reply sits in the queue, and the test may still pass on its remaining assertions. That is exactly the silent loosening a harness should prevent. So after `test(current)` returns, `Run` calls a private check. It throws an `InvalidOperationException` naming how many replies were left and what they were. The call sits inside the same `try`, so it is caught into `failure` and rethrown on the test thread like any other failure. The form is still closed afterwards, because the `Form?.Close()` line follows the `try`/`catch`. If the test itself threw, the check never runs, and the original exception is the one reported.

The check does not wait. A test that queues a reply and ends before the box has had a chance to appear is itself wrong. It should wait through `Message` or `WaitFor`, and failing it is the right outcome. Giving the check its own grace period would hide that.

An example under the present lines. A test calls `Message(() => Click("btnDelete"))` on a screen that asks "Delete this item?" with Yes and No. The tick adds "Delete this item?" to `Messages` and closes the box. The screen gets a non-Yes result and keeps the item, and there is no way to make it delete. Under the new lines, the test calls `Message(() => Click("btnDelete"), DialogResult.Yes)`. The tick records "Delete this item?" in `Messages`, dequeues Yes, records Yes in `Replies`, and sets `box.DialogResult` to Yes. `MessageBox.Show` returns Yes and the deletion path runs. The method returns "Delete this item?".

A second example is a test that calls `Answer(DialogResult.Yes, DialogResult.OK)` before an action that shows only one box. The first box gets Yes, and the queue still holds OK when the test body returns. `Run` then fails the test with "1 queued reply was not used: OK." Under the present code the same scenario has no means of expressing the expectation at all.

The class comment currently says each box is recorded and closed, which becomes false, so I reword it to cover queued replies and the new failure for unused ones. Nothing that callers use changes shape. `Run`, `Messages` and `Message(Action)` keep their signatures and results, and the test files that call `Screen.Run` compile and behave as before as long as they queue nothing. Tests for the new behaviour should pin down a few things. A Yes reply must reach the screen's confirmation path. `Replies` must hold `None` for unanswered boxes. Two queued replies must go to two successive boxes in order. And a reply that is never used must fail the run.

@@ -17,13 +17,16 @@
     /// <summary>
     /// A shown sales screen whose Load has filled the customer list. All screens run on one STA
     /// thread, since Mono's Windows Forms posts every await's continuation to the first UI thread.
-    /// Each message box is recorded and closed; an exception in a handler fails the test.
+    /// Each message box is recorded and given the next queued reply, or closed when no reply is
+    /// queued; an exception in a handler fails the test, and so does a queued reply left unused.
     /// </summary>
     class Screen
     {
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static Screen current;
+        readonly Queue<DialogResult> pending = new Queue<DialogResult>();
+        readonly HashSet<Form> handled = new HashSet<Form>();
         Exception thrown;
 
         static Screen()
@@ -41,6 +44,12 @@
         public frmPosSales Form { get; private set; }
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// The reply that each recorded message box was given, in the order of Messages;
+        /// None where the box was closed because no reply was queued.
+        /// </summary>
+        public List<DialogResult> Replies { get; } = new List<DialogResult>();
+
         public static void Run(Action<Screen> test)
         {
             Exception failure = null;
@@ -53,6 +62,7 @@
                     {
                         current.Open();
                         test(current);
+                        current.CheckReplies();
                     }
                     catch (Exception e)
                     {
@@ -72,10 +82,23 @@
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                // An answered box may stay open until its modal loop ends, so each box is handled once.
+                foreach (var box in Application.OpenForms.Cast<Form>()
+                    .Where(f => f.GetType().Name == "MessageBoxForm" && !handled.Contains(f)).ToList())
                 {
+                    handled.Add(box);
                     Messages.Add((string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box));
-                    box.Close();
+                    if (pending.Count > 0)
+                    {
+                        var reply = pending.Dequeue();
+                        Replies.Add(reply);
+                        box.DialogResult = reply;
+                    }
+                    else
+                    {
+                        Replies.Add(DialogResult.None);
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
@@ -134,6 +157,35 @@
             return Messages[before];
         }
 
+        /// <summary>
+        /// Runs the action and returns the text of the message box that it leads to. The reply is
+        /// queued behind any others, and the box that takes it is answered as the user's click does.
+        /// </summary>
+        public string Message(Action act, DialogResult reply)
+        {
+            Answer(reply);
+            return Message(act);
+        }
+
+        /// <summary>Queues the replies that the next message boxes are given, one each, in order.</summary>
+        public void Answer(params DialogResult[] replies)
+        {
+            foreach (var reply in replies)
+            {
+                if (reply == DialogResult.None)
+                    throw new ArgumentException("The reply None does not close a message box.", nameof(replies));
+                pending.Enqueue(reply);
+            }
+        }
+
+        /// <summary>Fails the test when a queued reply found no message box to answer.</summary>
+        void CheckReplies()
+        {
+            if (pending.Count > 0)
+                throw new InvalidOperationException(
+                    $"{pending.Count} queued repl{(pending.Count == 1 ? "y was" : "ies were")} not used: {string.Join(", ", pending)}.");
+        }
+
         public string Text(string control) => Get<Control>(control).Text;
 
         public void WaitFor(Func<bool> done)
